The settings window tests repeat their fixture data. The default values the panel should show are spelled out twice, argument by argument. Writing values under the mouse key takes a hand-built registry block in two places: the saved-settings fixture and the long-sound playback test. If a default changes, or the way values reach the key changes, each copy has to be found and kept in step, and a slip in one copy would go unnoticed. I want each piece of fixture data written once, with every test still writing and checking exactly what it does now.

Two tests check that the window shows the defaults: the one that opens with nothing saved, and the one that presses the defaults button. Each calls `AssertShown` with the same ten positional arguments: false, "30", true, false, "notify.wav" for the break panel, then false, "3", true, false, "notify.wav" for the resume panel. With ten positional values, a transposed argument in one copy would be easy to miss. The two tests would then disagree about what the defaults are, and nothing would flag it.

Writing to the registry has the same problem. `SaveSettings` opens `Microsoft.Win32.Registry.CurrentUser.CreateSubKey(MouseKey)` in a using block. It sets four flags to "1" in a loop and then makes six separate `SetValue` calls. `PlayClickedAgainStopsTheSound` opens the same key in its own using block to set "CheckBreakReminder" and "BreakAudioWaveFile". The only things that differ are the names and the values. The handle, the `CreateSubKey` and the dispose are boilerplate around them.

For the defaults, I add a parameterless `AssertDefaultsShown` that makes the one call to `AssertShown` with the ten default values. Both tests then call it by name, so the expected defaults live in one place, and each test reads as what it means. `AssertShown` itself stays, because the saved-values check in the first test still needs it with different values.

For the registry, I add a static `WriteMouseValues(params string[] namesAndValues)`. It opens the key once and walks the array two entries at a time, calling `SetValue(namesAndValues[i], namesAndValues[i + 1])`. I could instead have taken a dictionary. That would need a new import, and a params array of alternating names and values reads fine at these two call sites. I could also have made `SaveSettings` take parameters, but its values mean "some saved state that differs from the defaults". The playback test wants only two values, so a separate general writer fits better than stretching `SaveSettings`.

`SaveSettings` then becomes a single call. The values go in the same order as now: CheckBreakReminder, RadioBreakAudioAlert, CheckResumeReminder and RadioResumeAudioAlert as "1", then RadioBreakVisualAlert and RadioResumeVisualAlert as "0", then EditBreakTime "45", EditResumeTime "5", BreakAudioWaveFile "chimes.wav", and BreakResumeWaveFile as `Path.Combine(Sounds, "bell.wav")`. The key ends up with the same ten string values as before. The first test's saved-values assertion therefore still expects true, "45", false, true, "chimes.wav" and so on. In the playback test, `WriteMouseValues("CheckBreakReminder", "1", "BreakAudioWaveFile", longSound)` produces the same two `SetValue` calls the using block makes today. The window then opens with the break reminder on and the 30-second silence file selected, exactly as before.

One edge case is an odd-length argument list. The loop would then read past the end of the array and throw `IndexOutOfRangeException`. That is a loud failure in test setup, not a silent wrong fixture, so I leave the helper without a guard. An empty call just opens and closes the key, which `CreateSubKey` already tolerates. All values stay strings, as today, so the stored type under the key does not change. The product code reads these entries, and it keeps seeing "1", "0" and numeric strings.

No assertion is dropped or loosened. The default-values check still compares all ten controls through `AssertShown`, in both tests. The apply-button checks around those calls stay where they are. `ApplySavesTheValuesAndTellsTheManager` also spells out values, but those are the registry contents after apply, including "0" for the emptied minutes box. That is a different set from what the panel shows, so it stays as it is rather than being forced into the shared helper.

Afterwards, the tests should pass unchanged in outcome. The opening test should still see the defaults, then the saved values. The defaults test should still see the defaults after the button. The playback test should still find `longSound`, the full path of long.wav, selected when the play button is pressed.

@@ -75,19 +75,27 @@
             Assert.Equal(resumeSound, Get<ComboBox>("comboBoxResumeSound").SelectedItem);
         }
 
+        private void AssertDefaultsShown()
+        {
+            AssertShown(false, "30", true, false, "notify.wav", false, "3", true, false, "notify.wav");
+        }
+
+        /// <summary>
+        /// Writes the values under the mouse key, given as name, value, name, value and so on.
+        /// </summary>
+        private static void WriteMouseValues(params string[] namesAndValues)
+        {
+            using (var mouse = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(MouseKey))
+                for (int i = 0; i < namesAndValues.Length; i += 2)
+                    mouse.SetValue(namesAndValues[i], namesAndValues[i + 1]);
+        }
+
         private static void SaveSettings()
         {
-            using (var mouse = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(MouseKey))
-            {
-                foreach (string flag in new[] { "CheckBreakReminder", "RadioBreakAudioAlert", "CheckResumeReminder", "RadioResumeAudioAlert" })
-                    mouse.SetValue(flag, "1");
-                mouse.SetValue("RadioBreakVisualAlert", "0");
-                mouse.SetValue("RadioResumeVisualAlert", "0");
-                mouse.SetValue("EditBreakTime", "45");
-                mouse.SetValue("EditResumeTime", "5");
-                mouse.SetValue("BreakAudioWaveFile", "chimes.wav");
-                mouse.SetValue("BreakResumeWaveFile", Path.Combine(Sounds, "bell.wav"));
-            }
+            WriteMouseValues("CheckBreakReminder", "1", "RadioBreakAudioAlert", "1", "CheckResumeReminder", "1", "RadioResumeAudioAlert", "1",
+                             "RadioBreakVisualAlert", "0", "RadioResumeVisualAlert", "0",
+                             "EditBreakTime", "45", "EditResumeTime", "5",
+                             "BreakAudioWaveFile", "chimes.wav", "BreakResumeWaveFile", Path.Combine(Sounds, "bell.wav"));
         }
 
         /// <summary>
@@ -111,7 +119,7 @@
         public void OpensWithTheSavedValuesOrTheDefaults()
         {
             Open();
-            AssertShown(false, "30", true, false, "notify.wav", false, "3", true, false, "notify.wav");
+            AssertDefaultsShown();
             Assert.False(Get<Button>("buttonApply").Enabled);
             window.Dispose();
 
@@ -231,11 +239,7 @@
                         drain.WaitOne();
                     }
             }) { IsBackground = true }.Start();
-            using (var mouse = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(MouseKey))
-            {
-                mouse.SetValue("CheckBreakReminder", "1");
-                mouse.SetValue("BreakAudioWaveFile", longSound);
-            }
+            WriteMouseValues("CheckBreakReminder", "1", "BreakAudioWaveFile", longSound);
             Open();
             Button play = Get<Button>("buttonPlayBreak");
 
@@ -282,7 +286,7 @@
             SaveSettings();
             Open();
             Get<Button>("buttonDefaults").PerformClick();
-            AssertShown(false, "30", true, false, "notify.wav", false, "3", true, false, "notify.wav");
+            AssertDefaultsShown();
             Assert.True(Get<Button>("buttonApply").Enabled);
         }
 
